Asking whether a ship is barred from leaving the solar system, or when that bar ends, costs the same for a player ship with no recorded PVP fire or aid as for one in the middle of a fight. Both queries look up the configured countdown and read the space clock even when the recorded times already settle the answer. These queries are likely to be asked often, and most ships have probably recorded nothing. Make them do only the work the answer needs. Every returned value must stay exactly as it is today.

The leave limit rests on two recorded times, m_lastPVPFireTime and m_lastAidLeaveSolarSystemLimitTargetTime, and zero in either means that no such action happened. IsLimitLeaveSolarSystem and GetEndTimeForLimitLeaveSolarSystem both reject non-player ships first. After that, both call GetConstHostileBehaviorCountDownForLeaveSolarSystem and GetCurrTime before they look at either recorded time. The countdown method goes through ConfigDataHelper.ConfigDataLoader on every call, so a ship that has recorded nothing still pays for a config lookup and a clock read.

The logout box asks for the end time through GetEndTimeForLimitLeaveSolarSystem, and a box that displays a countdown probably asks repeatedly. I infer that frequency, and I have no measurement of it. The waste itself is plain from the order of the statements: when both times are zero, neither the countdown nor the clock can influence the result.

The fix is to test the two fields before anything is fetched. I put that test in one small private method, HasLeaveSolarSystemLimitRecord, so that both queries share the same meaning of "nothing recorded". I keep the IsPlayerShip check in front of it, so a non-player ship leaves at the same point as today. The new test costs at most two comparisons against zero.

GetEndTimeForLimitLeaveSolarSystem has a second saving. It needs the clock only to decide whether the aid limit is still running, because the PVP fire end time is returned even after it has passed. With no aid recorded, the current time is therefore fetched and never used. I move the clock read inside the branch that handles a recorded aid, and I compute the aid end time once there instead of writing the same sum in the condition and again in the return.

The obvious alternative is to keep the countdown in a field after the first lookup. That would also help ships that do have a recorded time, but it would fix the value for the life of the object, and whether the config can change while a ship exists still has to be checked. It would also put derived state next to fields that hold the ship's real standing. Resetting an expired time to zero is worse, because the end-time query deliberately returns a PVP fire end time that has already passed. I accept that a ship with a recorded action still pays for the config lookup.

Take a player ship with both times at zero. Today GetEndTimeForLimitLeaveSolarSystem looks up the constant, reads the clock, fails the aid condition and returns 0 because m_lastPVPFireTime is 0. Under the new lines it returns 0 straight after the record check. Now take a constant of 30, which gives a countdown of 30000, with a PVP fire at 10000 and no aid. Both forms return 40000 whatever the clock says, but the new form does not ask the clock.

The aid rules need the most care. With the same countdown, an aid at 5000, a PVP fire at 10000 and a current time of 20000, the aid end time of 35000 is returned today even though the PVP fire would end later, at 40000. The new branch keeps that preference. It also keeps the inclusive comparison, so a current time of exactly 35000 still yields 35000, while 35001 falls through to 40000. If only the aid is recorded and it has expired, the result is still 0. The additions remain the same uint sums, so their overflow behaviour does not change either.

A test should pin those results for both times at zero, PVP fire only, aid only and both together, including the moment when the current time equals the aid end time. With a counting fake for the space context, it should also show that GetCurrTime is not called by either query when nothing is recorded, nor by the end-time query when only a PVP fire is recorded. I also extend the comments on the two fields and on the countdown method, so that a later reader does not move the lookup back in front of the check.

@@ -28,7 +28,8 @@
         protected LogicBlockShipCompInSpaceWeaponEquipBase m_lbWeaponEquip;
         /// <summary>
         /// Both times come from the space context's GetCurrTime; zero means no such action was
-        /// recorded and turns off the matching leave limit.
+        /// recorded and turns off the matching leave limit. While both are zero, the leave-limit
+        /// queries answer without reading the config or the clock.
         /// </summary>
         protected uint m_lastPVPFireTime;
         protected uint m_lastAidLeaveSolarSystemLimitTargetTime;
@@ -201,6 +202,10 @@
             {
                 return false;
             }
+            if (!HasLeaveSolarSystemLimitRecord())
+            {
+                return false;
+            }
             uint countDown = GetConstHostileBehaviorCountDownForLeaveSolarSystem();
             uint currTime = m_ownerShip.GetSpaceCtx().GetCurrTime();
             if (m_lastAidLeaveSolarSystemLimitTargetTime != 0 && m_lastAidLeaveSolarSystemLimitTargetTime + countDown >= currTime)
@@ -217,30 +222,48 @@
         /// </summary>
         public uint GetEndTimeForLimitLeaveSolarSystem()
         {
-            uint endTime = 0;
             if (!m_ownerShip.IsPlayerShip())
             {
-                return endTime;
+                return 0;
+            }
+            if (!HasLeaveSolarSystemLimitRecord())
+            {
+                return 0;
             }
             uint countDown = GetConstHostileBehaviorCountDownForLeaveSolarSystem();
-            uint currTime = m_ownerShip.GetSpaceCtx().GetCurrTime();
-            if (m_lastAidLeaveSolarSystemLimitTargetTime != 0 && m_lastAidLeaveSolarSystemLimitTargetTime + countDown >= currTime)
-            {
-                return m_lastAidLeaveSolarSystemLimitTargetTime + countDown;
+            // Only the aid limit depends on the current time, so the clock is read only for it.
+            if (m_lastAidLeaveSolarSystemLimitTargetTime != 0)
+            {
+                uint aidEndTime = m_lastAidLeaveSolarSystemLimitTargetTime + countDown;
+                if (aidEndTime >= m_ownerShip.GetSpaceCtx().GetCurrTime())
+                {
+                    return aidEndTime;
+                }
             }
             if (m_lastPVPFireTime == 0)
             {
-                return endTime;
+                return 0;
             }
             return m_lastPVPFireTime + countDown;
         }
 
         /// <summary>
         /// Scales the configured constant by 1000 so it can be added to times from GetCurrTime.
+        /// The constant is looked up on every call, so the leave-limit queries first check that
+        /// there is a recorded time to add it to.
         /// </summary>
         public uint GetConstHostileBehaviorCountDownForLeaveSolarSystem()
         {
             return (uint)(ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_PlayerHostileBehaviorCountDownForLeaveSolarSystem).Value * 1000);
+        }
+
+        /// <summary>
+        /// True if a PVP fire or an aid to a limited ship was ever recorded, even when its limit
+        /// has already run out.
+        /// </summary>
+        private bool HasLeaveSolarSystemLimitRecord()
+        {
+            return m_lastPVPFireTime != 0 || m_lastAidLeaveSolarSystemLimitTargetTime != 0;
         }
 
         /// <summary>
